In the dog action panel, the red point always lands on the first unlearned motion once the dog's maturity is full, even when that motion's prerequisite motion has not been learned yet. It then points players at something they are not ready to learn, while a motion that is ready gets no hint. The red point should mark the first unlearned motion whose prerequisite is met, or none if there is no such motion.

The red point is decided in the branch that GetDogActionList takes for a motion that is not learned. That branch asks only two things: whether a red point has already been given out, and whether the current dog's maturity is full. PreMotionID plays no part in it. The first unlearned motion therefore takes the marker and sets redPointShown, which shuts out every later motion. The panel content runs CheckIsActionLearn on the selected item's PreMotionID, so a prerequisite matters when the player acts on a motion, and the marker probably sends them to one that gets turned down.

The current rule is right only if every prerequisite comes earlier in the walk than the motion that needs it. The summary asks for contiguous keys from 1 but says nothing about prerequisites being ordered that way, so the list builder should not lean on it. Take four motions with full maturity, where only motion 1 is learned, motion 2 has PreMotionID 4 and motion 3 has PreMotionID 1. Today motion 2 gets the red point and motion 3 gets nothing. With the prerequisite considered, motion 2 is passed over without using up the marker, and motion 3 gets it.

The delicate case is a motion with no prerequisite. Its PreMotionID is probably 0, and CheckIsActionLearn alone would answer false for that, because an absent entry falls back to an empty info whose level is not above 0. Using that check bare would take the marker away from a starting motion. I don't want to hard-code 0 as the special value, so I ask motionInfoDict whether the id is a configured motion at all; if it is not, there is nothing to learn first. With nothing learned, full maturity and PreMotionID 0 on motion 1, motion 1 is marked today and is still marked afterwards. That config ids and dictionary keys agree is an assumption worth a quick check against the data.

I put this in a small private helper rather than widening CheckIsActionLearn. That method is public and the panel content calls it with a PreMotionID, so making it return true for unknown ids would change what that caller gets. Sorting the config by prerequisite would be another way, but it would reorder the displayed list just to move a marker. The new test sits before the maturity test in the same condition, so a motion that fails it leaves redPointShown false and the walk goes on. The class summary states the old rule and has to state the new one.

Tests should pin down the out-of-order case above, a starting motion whose PreMotionID is not in the config, and a list where every unlearned motion still waits on its prerequisite, which should show no red point. They should also confirm that at most one motion is marked and that none is when maturity is not full.

@@ -4,8 +4,10 @@
 /// so those keys must be contiguous from 1. For each motion it looks up the dog's entry, which
 /// falls back to a new empty info when absent. It treats a motion as learned when that entry's
 /// Level is above 0. Proficiency percent is SkillExp over the next level's limit, capped at 100;
-/// for example, 30 of 120 gives 25. A red point goes only on the first unlearned motion, and only
-/// when the current dog's maturity is full.
+/// for example, 30 of 120 gives 25. A red point goes only on the first unlearned motion whose
+/// prerequisite motion is learned (or that has no prerequisite), and only when the current dog's
+/// maturity is full. Unlearned motions still waiting on their prerequisite are passed over, so
+/// the list may carry no red point at all.
 /// </summary>
 public class DogsActionInfo
 {
@@ -92,7 +94,9 @@
 				newaction.LevelInfo = PtDogMotionLevelInfoConfig.GetMotionLevelInfo(newaction.MotionID, newaction.Level);
 				newaction.DogsAttack = PtDogMotionLevelInfoConfig.GetScore(newaction.MotionID, newaction.Level);
 			}
-			else if (!redPointShown && DogsShowInfo.IsManturityFull(InfoExChange.instance.CurDogShowInfo.info.Maturity, InfoExChange.instance.CurDogShowInfo.info.C_MaxMaturity))
+			else if (!redPointShown
+				&& IsPreMotionReady(newaction.PreMotionID, dogactionlist)
+				&& DogsShowInfo.IsManturityFull(InfoExChange.instance.CurDogShowInfo.info.Maturity, InfoExChange.instance.CurDogShowInfo.info.C_MaxMaturity))
 			{
 				newaction.showRedPoint = true;
 				redPointShown = true;
@@ -102,6 +106,19 @@
 		}
 
 		return actionlist;
+	}
+
+	/// <summary>
+	/// Tells whether the prerequisite of a motion is met. An id that is not a configured motion
+	/// means the motion has no prerequisite.
+	/// </summary>
+	private static bool IsPreMotionReady(int preMotionID, protocol.PtCntUserDogMotionList dogactionlist)
+	{
+		if (!PtDogMotionInfoConfig.motionInfoDict.ContainsKey(preMotionID))
+		{
+			return true;
+		}
+		return CheckIsActionLearn(preMotionID, dogactionlist);
 	}
 
 	public static protocol.PtCntUserDogMotionInfo GetOneDogsMotionInfo(int id, protocol.PtCntUserDogMotionList dogactionlist)
